The on-screen size reported for an item or a word is wrong once any part of it sits behind the camera. Corners behind the viewpoint come out mirrored on the screen, so a rotated item that reaches past the camera gets a size matching nothing the user sees, and an item wholly behind the camera is measured as though it stood in front. The size should describe only the part beyond the camera's near plane, and be zero when there is none. Items entirely beyond that plane must measure exactly as they do today.

CalcScrrenSize builds the corners of a rectangle in world space, sends each one through WorldToScreenPoint, and takes the smallest and largest x and y. Both measuring methods end there: GetOnScreenSzie with the collider's size, and the per-word method with word.width and word.height. Whatever the projection gets wrong, both of them return.

The weak point is the projection loop. WorldToScreenPoint divides by the point's depth along the view direction. For a point behind a perspective camera that depth is negative, so the result is flipped through the centre of the screen. Unity still hands back a value, with the sign of z as the only warning, and this loop never looks at z. The bounding loop then mixes flipped corners with good ones.

A concrete case helps. I take a camera at the origin looking along +z, a 90 degree field of view, a 1000 by 1000 screen and a near plane at 0.5. Screen x is then 500 + 500 * x / z, and y works the same way. An item 5 wide and 1.2 high is turned so that its left edge is at x = -1.5, z = 3 and its right edge at x = 1.5, z = -1.

Under the present lines the left edge lands at x = 250 with y from 400 to 600, which is right. The right edge lands at 500 - 750 = -250, on the wrong side of the left one, with y from 200 to 800. The method returns 500 by 600. The visible part really runs rightwards from 250, so that box covers a region where the item is not drawn at all.

The wholly hidden case is plainer. A 2 by 1 item facing the camera from two units behind it projects to x between 250 and 750 and y between 375 and 625, so it reports 500 by 250. That is precisely what the same item reports two units in front. Nothing in the returned vector lets a caller tell the two apart.

The simplest remedy would be to skip corners with a non-positive z inside the projection loop. I reject it because it throws away too much: in the turned example only the left edge would survive, giving a width of 0 for an item that fills a good part of the view. Taking the absolute depth is no better, since it invents a position for a point that has none on the screen. The rectangle has to be cut where it crosses the plane, and the cut points have to count as corners.

So I clip the world-space corners against the near plane before projecting. I walk the edges in order, keep each corner at or beyond the plane, and add the crossing point whenever an edge passes from one side to the other. The near plane is a better limit than the camera position itself: nothing closer is drawn, and a cut at depth zero would leave points that cannot be projected. In the example the edge depths relative to the plane are 2.5 and -1.5, so the cut sits at 2.5 / 4 = 0.625 along, at x = 0.375. That projects to x = 875, with y from -100 to 1100, and the size becomes 625 by 1200. The height exceeds the screen because I do not trim to the screen's sides; the present code does not either, and I see no reason to start.

The division for the crossing point is safe. It only happens when one depth is at least zero and the other is below zero, so their difference is never zero. A corner lying exactly on the plane counts as kept, and an edge leaving it towards the camera yields that same point again, which does no harm to a minimum and maximum.

When nothing survives, the bounding loop would have no points to visit, and subtracting float.MaxValue from float.MinValue would give negative infinity. I therefore return Vector2.zero before reaching it. Zero is already what GetOnScreenSzie gives when there is no item or no collider, so it fits the existing meaning of nothing to measure. It is still a change a caller can notice: an item wholly nearer than the near plane used to yield a plausible size. Code that divides by the result would probably need a check, but it already has to cope with zero for a missing collider.

Clipping can turn four corners into three, four or five, so the fixed array no longer suits the later loops, and I use a list for the clipped points, which needs the generic collections import. When all four corners are at or beyond the plane, the list holds the same four points in the same order, so the projection and the bounds give exactly the present numbers: the item two units in front still reports 500 by 250.

An orthographic camera does not flip points, so there the effect is only that parts nearer than the near plane stop counting. They are not drawn under that projection either, so one rule for both is consistent. The drag-to-create-text code uses ConvertScreenSizeToWord for its font size, and that conversion does not go through the clipped measurement, so its results stay as they are. The comments on the rectangle and on when zero is returned do need to mention the near plane, or they would become untrue.

A test should pin down four things with a fixed camera: a rectangle fully in front keeps its present size, the turned example gives 625 by 1200 within a small tolerance, an item entirely behind gives zero, and one lying between the camera and its near plane also gives zero. A case with a single corner cut off is worth adding, since that is the one that produces five points. The word path deserves at least one check of its own, because it reaches the same calculation with a different extent.

@@ -1,9 +1,11 @@
 /*
  * Measures items on screen and turns screen sizes back into page units, using
  * CameraManager.MainCamera. An item or character size becomes the screen bounding box of a
- * rectangle centred on the item root. A screen size is divided by the pixels per world unit at the
- * item's depth and then by the page's scale.
+ * rectangle centred on the item root, leaving out any part nearer than the camera's near plane.
+ * A screen size is divided by the pixels per world unit at the item's depth and then by the page's
+ * scale.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SylaTec;
 using GalroRo;
@@ -20,7 +22,7 @@
 		public static Vector2 GetOnScreenSzie ( BaseInstance item) {
 			if (item!=null) {
 				// The BoxCollider size is used as the local extent. With no collider or no item,
-				// the result is zero.
+				// or with the whole item nearer than the camera's near plane, the result is zero.
 				BoxCollider b = item.Root.GetComponent<BoxCollider> ();
 				if (b != null) {
 					return CalcScrrenSize (item.Root.transform,(Vector2)b.size);
@@ -59,6 +61,7 @@
 					}
 					if (word != null) {
 						
+						// Zero when the whole word is nearer than the camera's near plane.
 						return CalcScrrenSize (itemText.Root.transform, new Vector2 (word.width, word.height));
 					}
 				}
@@ -93,31 +96,66 @@
 			pos [1] = rootTran.TransformPoint(new Vector3 (-wordSize.x* 0.5f, wordSize.y* 0.5f, 0f));
 			pos [2] = rootTran.TransformPoint(new Vector3 (wordSize.x* 0.5f, wordSize.y* 0.5f, 0f));
 			pos [3] = rootTran.TransformPoint(new Vector3 (wordSize.x* 0.5f, - wordSize.y* 0.5f, 0f));
-			for (int i = 0; i < pos.Length; i++) {
-				pos [i] = CameraManager.MainCamera.WorldToScreenPoint (pos [i]);
+			// WorldToScreenPoint mirrors points behind the camera, so the rectangle is cut at the
+			// near plane before it is projected.
+			List<Vector3> points = ClipToNearPlane (pos);
+			if (points.Count == 0) {
+				return Vector2.zero;
+			}
+			for (int i = 0; i < points.Count; i++) {
+				points [i] = CameraManager.MainCamera.WorldToScreenPoint (points [i]);
 			}
 			float x1 = float.MaxValue;
 			float x2 = float.MinValue;
 			float y1 = float.MaxValue;
 			float y2 = float.MinValue;
-			// Axis-aligned box around the four projected corners, so a rotated item gives its
-			// enclosing rectangle.
-			for (int i = 0; i < pos.Length; i++) {
-				if (pos [i].x < x1) {
-					x1 = pos [i].x;
+			// Axis-aligned box around the projected corners of the remaining part, so a rotated
+			// item gives its enclosing rectangle.
+			for (int i = 0; i < points.Count; i++) {
+				if (points [i].x < x1) {
+					x1 = points [i].x;
 				}
-				if (pos [i].x > x2) {
-					x2 = pos [i].x;
+				if (points [i].x > x2) {
+					x2 = points [i].x;
 				}
-				if (pos [i].y < y1) {
-					y1 = pos [i].y;
+				if (points [i].y < y1) {
+					y1 = points [i].y;
 				}
-				if (pos [i].y > y2) {
-					y2 = pos [i].y;
+				if (points [i].y > y2) {
+					y2 = points [i].y;
 				}
 			}
 			return new Vector2 (x2 - x1,y2-y1);
 		}
+
+		// Returns the corners of the part of the polygon at or beyond the camera's near plane, in
+		// order. The list is empty when the whole polygon is nearer than that.
+		static List<Vector3> ClipToNearPlane(Vector3[] corners)
+		{
+			List<Vector3> result = new List<Vector3> ();
+			for (int i = 0; i < corners.Length; i++) {
+				Vector3 current = corners [i];
+				Vector3 next = corners [(i + 1) % corners.Length];
+				float currentDepth = DepthBeyondNearPlane (current);
+				float nextDepth = DepthBeyondNearPlane (next);
+				if (currentDepth >= 0f) {
+					result.Add (current);
+				}
+				if ((currentDepth >= 0f) != (nextDepth >= 0f)) {
+					// The edge crosses the plane. With depths 2.5 and -1.5 the crossing point is
+					// 2.5 / 4 = 0.625 of the way along.
+					result.Add (Vector3.Lerp (current, next, currentDepth / (currentDepth - nextDepth)));
+				}
+			}
+			return result;
+		}
+
+		// Distance along the view direction from the near plane, negative on the camera's side.
+		static float DepthBeyondNearPlane(Vector3 worldPoint)
+		{
+			Transform camTran = CameraManager.MainCamera.transform;
+			return Vector3.Dot (worldPoint - camTran.position, camTran.forward) - CameraManager.MainCamera.nearClipPlane;
+		}
 			
 	}
 }
